The left and right paging buttons show the wrong state for the grid's position. At the start, the left button is enabled though it has nowhere to go, and the right one can be disabled though there is plenty to page to. Once the grid has paged right, the left button goes dead, while the right button stays enabled even at the far stop. Each button should be enabled exactly while clicking it would still move the grid its way, and a click without room should leave the grid alone. Step size and stopping points must stay the same.

Two pieces of code set the buttons' state here, and they disagree. Update works it out each frame from the grid's x with two offsets, 687 from _EndNum and 52 from _StarNum. OnClick works with other numbers: a step of 89, a left bound at _StarNum, and a right stop at _EndNum + 178. Nothing ties the first pair to the second, so a button's state says little about what clicking it does.

The direction of the comparisons is the bigger fault. A left click adds to x and clamps at _StarNum, so it can only do something while x is below _StarNum. Update enables the left button while x is above _StarNum - 52, which is the region where the grid is at or near the start. Likewise a right click subtracts from x, so it needs x to be above the stop, yet Update enables the right button while x is below a threshold. Both tests run the wrong way round.

The example in the comments makes this concrete. With a start of 0 and _EndNum at -700, at x = 0 the present lines disable the right button, since 0 is not below -13, and enable the left one, since 0 is above -52. Yet a left click from 0 hits the early return and moves nothing, while a right click would go to -89. With the new rule, 0 is not less than _StarNum, so left is disabled, and 0 is greater than the stop at -522, so right is enabled.

Take the same grid one page along, at -89. Today the right button is enabled but the left one is disabled, because -89 is not above -52, although a left click would return the grid to 0. Under the new rule both are enabled, as both clicks have room. At the stop, -522, today's code leaves the right button enabled and the left disabled; the new code gives the reverse. The 687 offset also ties the fault to the cell width: with cells 89 wide, _EndNum is -623, the threshold becomes 64, and the right button is enabled at every position from 0 down to the stop.

OnClick tries to correct some of this but cannot succeed. A left click at the start sets the left button to disabled, and the next Update enables it again because x is still above _StarNum - 52. On the right, the guard compares with _EndNum itself, while the clamp never lets a click carry the grid beyond _EndNum + 178. Paging therefore never reaches the position at which that guard would disable the button. Adjusting only the two thresholds in Update would leave these leftover writes in place, ready to drift apart again.

So I want one rule with one set of numbers. Start computes _StopNum as _EndNum plus two steps, which is the same 178 as now, and _PageStep holds the 89 that both directions use. CanPageLeft asks whether x is below _StarNum, and CanPageRight whether x is above _StopNum. RefreshButtons writes both states from those two answers, and OnClick uses the same two answers as its guards. A button is then enabled precisely when its guard would let the click through.

The obvious smaller fix is to flip the signs in Update and keep the margins of 52 and 687. I don't want that, because a margin means a button that is dead while there is still some distance left to page, or the reverse. An exact comparison is safe here: the clamps assign _StarNum or _StopNum itself to the position, so the value read back should equal the bound. If something else moves the grid by fractions, a button may stay enabled for a very small remaining move, which is still truthful.

The guard on the right does change one result. If the grid is somehow already past the stop, say at -550 with _EndNum at -700, a right click today subtracts 89 and then clamps to -522, so it moves the grid back towards the start. With the guard on _StopNum that click leaves it at -550, and the left button remains available. Very narrow cells benefit too: when seven cells span less than 178 units, the stop falls to the right of the start, and a right click today pushes the grid the wrong way. Now both buttons are simply disabled at the start.

Ordinary paging does not change. Right clicks from 0 with the stop at -522 still go through -89, -178, -267, -356 and -445 and then clamp at -522, and left clicks still clamp at _StarNum. I keep the refresh at the end of OnClick so that the state is right straight after the move rather than a frame later, as the direct writes there do now in part. Start refreshes too, in place of forcing the right button off.

The public fields keep their names and types. ItemsTests adds this component to a left button and assigns _ShowName, _Grid, _LeftBtn and _RightBtn, and all of that works as before. Since each button has its own instance and each writes both states, both need to have recorded the same starting x; that dependence already exists and I leave it. Whether a disabled UIImageButton also refuses clicks has to be checked in that class; if it does, the present state at x = 0 with 100-wide cells leaves the grid unable to page at all.

A test should pin the state of both buttons at three positions: the start, one step along, and the stop. With 100-wide cells those are 0, -89 and -522, expecting only right, both, and only left. It should also check that a right click at -450 lands on -522, that a left click at -50 lands on 0, and that clicks without room leave x untouched. A second run with 89-wide cells, where the stop is -445, would guard against any offset that only suits one width.

@@ -1,8 +1,9 @@
 /*
  * Pages a horizontal grid left or right with two image buttons; one instance of this script runs
  * per button, and _ShowName tells them apart. Start records the grid's starting x and a limit
- * seven cell widths further left. OnClick moves the grid by 89 units, clamped to those bounds.
- * Update enables or disables both buttons every frame from the grid's current x.
+ * seven cell widths further left; paging stops two steps short of that limit. OnClick moves the
+ * grid by one step of 89 units, clamped between the start and that stop.
+ * Update enables each button only while a click on it would still move the grid.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private float 				_GridPosX;
 	private float				_StarNum;
 	private float				_EndNum;
+	// The lowest x that paging right may reach.
+	private float				_StopNum;
+	
+	private const float			_PageStep = 89f;
 	
 	void Start()
 	{
@@ -28,31 +33,35 @@
 		_StarNum = _Grid.transform.localPosition.x ;
 		// For example, a start x of 0 and a cellWidth of 100 give _EndNum = -700.
 		_EndNum = _StarNum - gridWid * 7 ;
-		_RightBtn.GetComponentInChildren<UIImageButton>().enable = false ;
+		// Paging stops two steps short of _EndNum, at -522 in the example above.
+		_StopNum = _EndNum + _PageStep * 2 ;
+		RefreshButtons();
 	}
 
 	void Update ()
 	{
+		RefreshButtons();
+	}
+
+	// With _EndNum at -700 and a start of 0, the right button is enabled while x is above -522,
+	// and the left button while x is below 0.
+	private void RefreshButtons()
+	{
 		_GridPosX = _Grid.transform.localPosition.x ;
-		// With _EndNum at -700 and a start of 0, the right button is enabled only while x is below
-		// -13, and the left button only while x is above -52.
-		if ( _GridPosX < ( _EndNum + 687f ) )
-		{
-			_RightBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = true ;
-		}
-		else
-		{
-			_RightBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = false ;		
-		}
+		_LeftBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = CanPageLeft( _GridPosX ) ;
+		_RightBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = CanPageRight( _GridPosX ) ;
+	}
 
-		if ( _GridPosX > ( _StarNum - 52f ))
-		{
-			_LeftBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = true ;
-		}
-		else
-		{
-			_LeftBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = false ;		
-		}
+	// Paging left raises x, so there is room only below the start.
+	private bool CanPageLeft( float gridX )
+	{
+		return gridX < _StarNum ;
+	}
+
+	// Paging right lowers x, so there is room only above the stop.
+	private bool CanPageRight( float gridX )
+	{
+		return gridX > _StopNum ;
 	}
 
     private void OnClick()
@@ -60,22 +69,16 @@
 		     
 		if (_ShowName == "left")
         {
-			_RightBtn.GetComponentInChildren<UIImageButton>().enable = true ;
-			
 			_OffsetX = _Grid.transform.localPosition.x ;
-			// If the grid is already at or right of the start, the left button is disabled and
-			// nothing moves.
-			if ( _OffsetX >= _StarNum )
+			// If the grid is already at or right of the start, nothing moves.
+			if ( !CanPageLeft( _OffsetX ) )
 			{
-				_LeftBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = false ;
 				return ;
 			}
 			
-			_LeftBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = true ;
-			
 			// Moving left adds 89 and clamps at the start, so from x = -50 one click lands on 0,
 			// not 39.
-			_OffsetX += 89 ;
+			_OffsetX += _PageStep ;
 			if ( _OffsetX >= _StarNum )
 			{
 				_OffsetX = _StarNum ;	
@@ -86,27 +89,25 @@
 		
 		if (_ShowName == "right")
         {
-            _LeftBtn.GetComponentInChildren<UIImageButton>().enable = true ;
-			
 			_OffsetX = _Grid.transform.localPosition.x ;
-			if ( _OffsetX <= _EndNum )
+			// If the grid is already at or left of the stop, nothing moves.
+			if ( !CanPageRight( _OffsetX ) )
 			{
-				_RightBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = false ;
 				return ;
 			}
 			
-			_RightBtn.gameObject.GetComponentInChildren<UIImageButton>().enable = true ;
-		
-			// Moving right subtracts 89 but stops at _EndNum + 178. With _EndNum at -700, a click
-			// from -550 lands on -522 instead of -639.
-			_OffsetX -= 89 ;
-			if ( _OffsetX <= ( _EndNum + 178f ))
+			// Moving right subtracts 89 but stops at _StopNum. With _StopNum at -522, a click
+			// from -450 lands on -522 instead of -539.
+			_OffsetX -= _PageStep ;
+			if ( _OffsetX <= _StopNum )
 			{
-				_OffsetX = _EndNum + 178f;
+				_OffsetX = _StopNum ;
 			}
 		
             _Grid.transform.localPosition = new Vector3(_OffsetX, _Grid.transform.localPosition.y, _Grid.transform.localPosition.z);
 
         }
+		
+		RefreshButtons();
     }
 }
